When several selected images are downloaded into one folder and two of them share a file name, they are all saved to the same path, so the user can end up with fewer images than were chosen. Every image in one batch should get its own file.

The batch loop builds each target path as the chosen folder plus `Path.GetFileName(afs.uploadFile.attName)`, and nothing in that expression depends on what the loop has already fetched. Chat images probably often carry generic names, so two different attachments can easily resolve to the same path. The second download then most likely replaces the first, although I still have to check how the download code treats an existing file. Either way, two images cannot both survive under one path.

I want the loop to remember the names it has handed out and to number a repeat before the extension. With folder `C:\pics` and two images both named `image.png`, the present line yields `C:\pics\image.png` twice. With the new lines the first stays `C:\pics\image.png` and the second becomes `C:\pics\image (1).png`. A batch without repeats keeps exactly the names it has now. The set ignores case, because `Photo.JPG` and `photo.jpg` are the same file on a normal Windows folder; the second of those becomes `photo (1).jpg`.

Asking the disk with `File.Exists` is the obvious alternative, but it answers a different question. It would also rename images when the user fetches the same selection again into the same folder, which changes what a repeated download does. Putting the `attId` in every file name would avoid clashes too, but it would alter names that are fine today. Tracking names only for the current batch limits the change to the case that loses images.

A generated name can itself clash with a real one, so each candidate has to be checked against the set as well. For `a.png`, `a.png`, `a (1).png`, the results are `a.png`, `a (1).png` and `a (1) (1).png`. If the same attachment is in the list twice, it is now saved twice, which I accept. A test should run a batch with two equal names and expect two distinct target paths, then cover the case-only difference, the clash with a generated name, and a batch of distinct names that stays unchanged.

@@ -192,9 +192,23 @@
             SetResult(MakeResult(bto.code, bto.message, bto.name, returnData));
         }
 
+        /// <remarks>한 번의 다중 다운로드 안에서 이름이 겹치면 확장자 앞에 " (1)", " (2)" 를 붙인다</remarks>
+        private string MakeUniqueName(HashSet<string> usedNames, string fileName)
+        {
+            string uniqueName = fileName;
+            // Add returns false while the name is already taken, so numbered names are checked too.
+            for (int i = 1; !usedNames.Add(uniqueName); i++)
+            {
+                uniqueName = Path.GetFileNameWithoutExtension(fileName) + " (" + i + ")" + Path.GetExtension(fileName);
+            }
+            return uniqueName;
+        }
+
         private void MultiDownLoadFileToServer(List<AttachFileSpeech> list, string userSeq, string folder)
         {
             object ret = null;
+            // Names differing only in case are the same file on Windows.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (AttachFileSpeech afs in list)
             {
                 // Cancellation is checked before each file; it returns without calling SetResult,
@@ -203,7 +217,8 @@
                 {
                     return;
                 }
-                ret = DownLoadFileToServer(afs.uploadFile.attId, Path.Combine(folder, Path.GetFileName(afs.uploadFile.attName)), userSeq);
+                string fileName = MakeUniqueName(usedNames, Path.GetFileName(afs.uploadFile.attName));
+                ret = DownLoadFileToServer(afs.uploadFile.attId, Path.Combine(folder, fileName), userSeq);
                 // The loop stops at the first failure. For example, with three images and the
                 // second one failing, the third is never fetched and the second's failure is
                 // reported. When every file succeeds, the last file's result is reported.
